Names and values taken from the documented models can break the generated Markdown. A pipe or a line break in a property table splits the row. A bracket or trailing backslash in a display name can end its link early. Backticks in an anchor or in SQL text can close the code span or block too soon. All of this should render as literal text. Line breaks inside a table cell should show as breaks, with leading and trailing ones dropped; in link names and anchors they become spaces. Heading titles must keep accepting HTML markup, and ordinary text should come out unchanged.

The builders here write their Markdown by pasting strings between delimiters. The property table puts DisplayName and the value between pipes, the model list puts DisplayName between square brackets, the heading puts Anchor between backticks, and the SQL builder puts Text between two fixed fences of three backticks. In each case the pasted string comes from a documented model, so nothing guarantees that it avoids the delimiter around it. When it does contain that delimiter, the construct ends early and the rest of the string spills into the page.

The table is the clearest case. For a property displayed as Filter with the value a|b, the present code writes |Filter|a|b|, which is a row of three cells under a two-column header. The part after the inner pipe falls outside the table's two columns, and renderers commonly drop it. What I want is |Filter|a\|b|, which is two cells, with the second one reading a|b.

Line breaks are worse, because a Markdown row is one physical line. A value of two lines, one and two, currently starts a row, stops after one, and continues with a new line reading two|. I want that to become one<br>two inside a single cell. Inline HTML is already part of this output: DocumentBuilder passes a heading Title that contains an anchor tag, so a break tag brings no new demand on whatever renders the pages.

The present code does already guard against one case of this problem. It checks whether the value ends with a backslash and writes one more, so C:\ comes out as C:\\ followed by the pipe. That is right for a single backslash and wrong for two. A value ending in two backslashes gets a third, the first two pair up, and the third escapes the closing pipe, which is exactly the merge the check is meant to prevent. The correct rule is to double the whole run of backslashes, so two become four, while C:\ still gives what it gives today.

The same rule is needed in front of an escaped pipe. If the value is a\|b and I only put a backslash before the pipe, I get two backslashes and then a bare pipe, and the cell splits again. Doubling the run first and then escaping the pipe gives three backslashes and a pipe, which reads back as a\|b. Backslashes anywhere else, as in C:\Data, stay single, so ordinary paths keep their present form. One routine that counts the backslashes just passed covers the pipe, the line break and the end of the text.

Link text has the same shape with different delimiters. A display name such as a]b gives [a]b](link) now, where the first closing bracket ends the text and no link forms. A name ending in a backslash escapes the closing bracket, with the same outcome. So the routine takes the delimiters as a parameter: the pipe for cells, the two square brackets for link text. The icon's alternative text sits in brackets too and gets the same treatment, while the object type passed to GetImage stays raw, since it is a lookup key.

Balanced brackets are legal inside link text, so a name like [dbo].[Orders] probably renders properly today. I still escape every bracket instead of working out which ones have partners. The page reads the same and the rule stays short. The cost is that the Markdown source for such names gains backslashes, which matters only to someone comparing raw output.

A link inside a table needs both treatments, and the order matters. The link has to be composed first, with its text escaped for brackets, and then the whole string has to be escaped as a cell. That way a pipe in the name or in the target is covered by the outer pass, and the backslashes from the inner pass are left alone because they precede brackets and not pipes. Line breaks in a name have already become spaces by then, so a link never contains a break tag.

Resolver has an EscapeText method, and using it everywhere is tempting. At the one place I can judge it by, it is applied to an image path, so it is probably about paths and not about table cells or link text. I also can't tell from that call what it does to a pipe. A small static class in this file, MarkdownSyntax, keeps the rules next to the builders that depend on them and needs no formatter to be set. Outside table cells, I leave link targets exactly as the resolver returns them.

Backslashes do not work inside code, so the anchor and the SQL block need the other Markdown device, a delimiter longer than any run of backticks in the content. An anchor cols keeps its single backticks and still gives _`cols`_ after the title. An anchor a`b gets double backticks around it. If the anchor begins or ends with a backtick, a space on each side keeps it from joining the delimiter, and a renderer strips that pair of spaces.

For SQL, a line holding only three backticks, for instance within a comment, currently closes the block and lets the remaining statements render as prose. With a minimum of three and a longest run of three, the fence becomes four characters and that line is just content. SQL that quotes identifiers with single backticks has a longest run of one, so its fence stays at three and its output is the same. Text itself is still written verbatim, and a null Text still gives an empty block.

The heading's Title must not go through any of this. DocumentBuilder deliberately builds it from an anchor tag plus visible text, and treating it as plain text could damage that markup. I record that in the class summary, so that nobody extends the escaping to it later for the sake of symmetry.

Since header, separator and data rows all share one form, I move the pipes into a single row method and the choice of value text into another. The separator goes through the same escaping harmlessly, as three dashes contain nothing special. The cases for values stay as they are: null gives an empty cell, an included model a link, an excluded model its display name, and anything else its ToString text. Trimming line breaks from both ends of a cell avoids a stray break tag after a description that ends with a newline. One thing to check is whether any property value already carries escaped pipes, because those would now show their backslash; I think it unlikely, since the values are plain objects turned into strings.

Tests should pin exact strings. For the table: a|b, a\|b, values ending in one and in two backslashes, a two-line value with either line ending, a value ending in a newline, and a null value. For links: an unbalanced bracket, a trailing backslash, and a pipe in the name of a model used as a table value. For code: an anchor with an inner and with a leading backtick, and SQL with a line of three backticks. Alongside those I want plain inputs such as cols, C:\ and ordinary SQL, to show that their output does not move.

@@ -5,14 +5,110 @@
  * properties and then writes to a TextWriter in Build, so those properties must be assigned before
  * Build runs. The heading builder hands off to whatever builder is set as its Body. Model link
  * targets come from CoverPageBuilder.ResolveLinkPath using the configured name formatter, and the
- * Included flag decides whether a model gets a link, a row, or is left out.
+ * Included flag decides whether a model gets a link, a row, or is left out. Names and values that
+ * these builders place inside Markdown syntax go through MarkdownSyntax, so that characters in them
+ * do not end a cell, a link, a code span or a code block early.
  */
 using DocModelOperations;
+
+namespace Documenter.Markdown
+{
+    /// <summary>
+    /// Turns raw names and values into text that keeps the surrounding Markdown construct intact.
+    /// Null is treated as empty text throughout.
+    /// </summary>
+    internal static class MarkdownSyntax
+    {
+        /// <summary>
+        /// Returns text for one table cell. Line breaks at either end are dropped, and the others
+        /// become HTML breaks because a table row has to stay on one line.
+        /// </summary>
+        public static string Cell(string text)
+        {
+            return Escape((text ?? string.Empty).Trim('\r', '\n'), "|", "<br>");
+        }
+
+        /// <summary>
+        /// Returns an inline link with literal link text. The target is written as given.
+        /// </summary>
+        public static string Link(string text, string target)
+        {
+            return string.Format("[{0}]({1})", Escape(text ?? string.Empty, "[]", " "), target);
+        }
+
+        /// <summary>
+        /// Returns text as a code span. Backslashes do not escape anything inside code, so the
+        /// delimiter is made longer than any run of backticks in the text instead.
+        /// </summary>
+        public static string CodeSpan(string text)
+        {
+            string content = (text ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string delimiter = Fence(content, 1);
+            // A backtick at either end would join the delimiter. Renderers strip one space from
+            // each side, so the padding does not show.
+            if (content.Length > 0 && (content[0] == '`' || content[content.Length - 1] == '`')) {
+                content = " " + content + " ";
+            }
+
+            return delimiter + content + delimiter;
+        }
+
+        /// <summary>
+        /// Returns a run of backticks that is longer than any run in text and has at least the
+        /// minimum length.
+        /// </summary>
+        public static string Fence(string text, int minimum)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text ?? string.Empty) {
+                current = c == '`' ? current + 1 : 0;
+                longest = System.Math.Max(longest, current);
+            }
+
+            return new string('`', System.Math.Max(minimum, longest + 1));
+        }
+
+        /// <summary>
+        /// Puts a backslash before each delimiter and replaces each line break. Backslashes that
+        /// stand directly before either of them, or at the end of the text, are doubled so that
+        /// they stay literal. All other backslashes are left alone.
+        /// </summary>
+        private static string Escape(string text, string delimiters, string lineBreak)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length + 8);
+            int backslashes = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r' || c == '\n') {
+                    result.Append('\\', backslashes);
+                    result.Append(lineBreak);
+                    // A CR LF pair counts as one line break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                        i++;
+                    }
+                } else {
+                    if (delimiters.IndexOf(c) >= 0) {
+                        result.Append('\\', backslashes + 1);
+                    }
+
+                    result.Append(c);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            result.Append('\\', backslashes);
+            return result.ToString();
+        }
+    }
+}
 
 namespace Documenter.Markdown.Links
 {
     /// <summary>
     /// Writes one Markdown bullet per model in List, prefixing collections with an icon image.
+    /// Display names become literal link text, whatever brackets or backslashes they contain.
     /// </summary>
     internal class ModelListBuilder : Devart.SytaTor.Documenter.IElementBuilder
     {
@@ -116,12 +212,13 @@
                                     }
 
                                     // ImageProvider must be set whenever List can contain a
-                                    // collection. Only the image path goes through EscapeText
-                                    // here.
-                                    writer.Write(string.Format("![{0}]({1}) ", objectType, Resolver.EscapeText(ImageProvider.GetImage(objectType))));
+                                    // collection. An image is a link with a leading "!", so its
+                                    // alternative text is escaped like link text. Only the image
+                                    // path goes through EscapeText here.
+                                    writer.Write(string.Format("!{0} ", MarkdownSyntax.Link(objectType, Resolver.EscapeText(ImageProvider.GetImage(objectType)))));
                                 }
 
-                                writer.WriteLine(string.Format("[{0}]({1})", model.DisplayName, link));
+                                writer.WriteLine(MarkdownSyntax.Link(model.DisplayName, link));
                             }
                         }
                     } else {
@@ -144,7 +241,9 @@
 {
     /// <summary>
     /// Writes "## Title", optionally followed by the anchor as an italic code span, then delegates
-    /// to Body. For example, Title "Columns" and Anchor "cols" give "## Columns _`cols`_".
+    /// to Body. For example, Title "Columns" and Anchor "cols" give "## Columns _`cols`_". An
+    /// anchor that contains backticks gets a longer delimiter. Title is written as given, because
+    /// callers put HTML markup into it.
     /// </summary>
     internal class HeadingBuilder : Devart.SytaTor.Documenter.IElementBuilder
     {
@@ -201,7 +300,7 @@
             writer.Write("## ");
             writer.Write(Title);
             if (!string.IsNullOrEmpty(Anchor)) {
-                writer.Write(string.Format(" _`{0}`_", Anchor));
+                writer.Write(string.Format(" _{0}_", MarkdownSyntax.CodeSpan(Anchor)));
             }
 
             writer.WriteLine();
@@ -215,7 +314,8 @@
 {
     /// <summary>
     /// Writes a two-column Markdown table with one row per visible, non-excluded property: display
-    /// name first, rendered value second.
+    /// name first, rendered value second. Cell text is escaped, so a row always stays on one line
+    /// and has exactly two cells.
     /// </summary>
     internal class PropertyTableBuilder : Devart.SytaTor.Documenter.IElementBuilder
     {
@@ -301,47 +401,12 @@
         public void Build(System.IO.TextWriter writer)
         {
             // The header and separator rows are written even when no data rows follow.
-            writer.Write("|");
-            writer.Write(FirstHeader);
-            writer.Write("|");
-            writer.Write(SecondHeader);
-            writer.WriteLine("|");
-            writer.Write("|");
-            writer.Write("---");
-            writer.Write("|");
-            writer.Write("---");
-            writer.WriteLine("|");
+            WriteRow(writer, FirstHeader, SecondHeader);
+            WriteRow(writer, "---", "---");
             // The foreach casts every element to IProperty, so List must hold only properties.
             foreach (Devart.SytaTor.Documenter.IProperty property in List) {
                 if (!IsHidden(property)) {
-                    writer.Write("|");
-                    writer.Write(property.DisplayName);
-                    writer.Write("|");
-                    string text = string.Empty;
-                    // A null value leaves the cell empty. An included model becomes a link, an
-                    // excluded model becomes its plain display name, and any other value uses
-                    // ToString.
-                    if (property.Value != null) {
-                        Devart.SytaTor.Documenter.IDocModel model = property.Value as Devart.SytaTor.Documenter.IDocModel;
-                        if (model != null) {
-                            if (((Devart.SytaTor.Documenter.IIncludable)model).Included) {
-                                text = string.Format("[{0}]({1})", model.DisplayName, CoverPages.CoverPageBuilder.ResolveLinkPath(Resolver, model));
-                            } else {
-                                text = model.DisplayName;
-                            }
-                        } else {
-                            text = property.Value.ToString();
-                        }
-                    }
-
-                    writer.Write(text);
-                    // A trailing backslash would escape the closing pipe and merge cells. Doubling
-                    // it keeps the cell boundary, so "C:\" is written as "C:\\|".
-                    if (text.EndsWith("\\")) {
-                        writer.Write("\\");
-                    }
-
-                    writer.WriteLine("|");
+                    WriteRow(writer, property.DisplayName, GetValueText(property.Value));
                 }
             }
 
@@ -360,6 +425,42 @@
 
             Devart.SytaTor.Documenter.IIncludable includable = property as Devart.SytaTor.Documenter.IIncludable;
             return includable != null && !includable.Included;
+        }
+
+        /// <summary>
+        /// Writes one row and escapes both cells. For example, the value "a|b" is written as
+        /// "a\|b", and "C:\" as "C:\\" so that it does not escape the closing pipe.
+        /// </summary>
+        private static void WriteRow(System.IO.TextWriter writer, string first, string second)
+        {
+            writer.Write("|");
+            writer.Write(MarkdownSyntax.Cell(first));
+            writer.Write("|");
+            writer.Write(MarkdownSyntax.Cell(second));
+            writer.WriteLine("|");
+        }
+
+        /// <summary>
+        /// Returns the Markdown for a property value, not yet escaped for the table. A null value
+        /// gives an empty text, an included model a link, an excluded model its plain display
+        /// name, and any other value its ToString text.
+        /// </summary>
+        private string GetValueText(object value)
+        {
+            if (value == null) {
+                return string.Empty;
+            }
+
+            Devart.SytaTor.Documenter.IDocModel model = value as Devart.SytaTor.Documenter.IDocModel;
+            if (model == null) {
+                return value.ToString();
+            }
+
+            if (!((Devart.SytaTor.Documenter.IIncludable)model).Included) {
+                return model.DisplayName;
+            }
+
+            return MarkdownSyntax.Link(model.DisplayName, CoverPages.CoverPageBuilder.ResolveLinkPath(Resolver, model));
         }
     }
 }
@@ -367,7 +468,8 @@
 namespace Documenter.Markdown.CodeBlocks
 {
     /// <summary>
-    /// Wraps Text in a fenced code block tagged SQL and writes Text verbatim.
+    /// Wraps Text in a fenced code block tagged SQL and writes Text verbatim. The fence is always
+    /// longer than any run of backticks in Text, so no line of Text can close the block.
     /// </summary>
     internal class CodeBlockBuilder : Devart.SytaTor.Documenter.IElementBuilder
     {
@@ -385,11 +487,13 @@
 
         public void Build(System.IO.TextWriter writer)
         {
-            // Writing the fence and the language tag together produces the opening line "```SQL".
-            writer.Write("```");
+            // Writing the fence and the language tag together produces the opening line, which is
+            // "```SQL" unless Text itself has three or more backticks in a row.
+            string fence = MarkdownSyntax.Fence(Text, 3);
+            writer.Write(fence);
             writer.WriteLine("SQL");
             writer.WriteLine(Text);
-            writer.WriteLine("```");
+            writer.WriteLine(fence);
         }
     }
 }
